Ordering boxes by corner or side always rounds both coordinates to two decimals, and callers have no say in it. Boxes meant to share a column but misaligned by a few hundredths are split apart, and boxes that differ only in the third decimal cannot be told apart. Callers should be able to choose how many decimals count, separately for the deciding coordinate and for the tie-break, for every location type. A precision outside 0 to 15 should be refused when the comparer is created. Callers that only give a location type must get exactly today's order.

The comparer orders boxes by one coordinate and falls back to a second when the first ties. Every location type follows that shape, and every one of the twenty comparisons carries the same literal 2 in its call to System.Math.Round. The precision is therefore a fixed part of the ordering, although what counts as "the same position" really depends on what the caller is sorting and how well it is aligned.

The literal hurts in two directions. When boxes are meant to line up but differ slightly, two decimals are too strict: the first key decides and the tie-break never runs. When the geometry is small, two decimals can be too loose: MinX values of 0.251 and 0.254 both become 0.25, so under LeftBottom the boxes are ordered by MinY alone, or tie completely if that rounds equal as well.

Take LeftBottom with box A at MinX 10.004, MinY 50 and box B at MinX 10.006, MinY 20. Today the first key compares 10.00 with 10.01, the result is negative, and A comes first even though B is thirty units lower in what is practically the same column. If the first key keeps one decimal, both round to 10.0, the tie-break compares 50 with 20, and B comes first. That is what somebody asking for left, then bottom, expects from nearly aligned boxes.

One shared precision is not enough, and this example shows why. If I make everything coarser, the tie-break loses detail too. With zero decimals on both keys, two boxes in one column at MinY 20.2 and 20.4 both round to 20 and compare equal, so their order is lost. With zero decimals on the first key and two on the second, the column is still recognised and 20.20 sorts ahead of 20.40. So I want two settings, one for the deciding coordinate and one for the tie-break, and each case uses them in that order.

The obvious alternative is a tolerance: call two coordinates equal when their difference is below some limit. I reject it because it does not give a consistent order. With a limit of 0.1, values 0.00, 0.08 and 0.16 make the first equal to the second and the second equal to the third, but not the first to the third. A sort needs equality to carry across, and a comparer that breaks this can produce an order that depends on the input sequence. Rounding maps each box to fixed values on its own, so comparing those values stays consistent at any precision.

A grid step, dividing by an arbitrary size and rounding to a whole number, would also be consistent and would allow steps such as 0.5. But reproducing today's results with a step of 0.01 means introducing a division, and values close to a rounding boundary could then land on the other side. Passing a number of decimals to the same Math.Round overload keeps the default path arithmetically identical to the present one, which matters more to me than the extra freedom.

Rounding keeps one limitation that I should state honestly. Neighbouring values can still fall on either side of a boundary: at one decimal, 10.04 becomes 10.0 and 10.06 becomes 10.1. The present header says that differences below about 0.005 count as equal, which is not reliable even now, since 10.004 and 10.006 differ by 0.002 and are treated as different. The header has to change anyway once the precision is no longer always two, so I describe the real rule there: values that round to the same number are equal.

The existing one-argument constructor stays and passes two decimals for both keys. I know that RibStrengthenSide and BodyTools build the comparer with only a corner type, and BodyTools hands it straight to a Sort call on facedatas. Those calls keep compiling and get the same rounding, the same signs and the same sequence of keys. The new choice sits in a second public constructor with two extra integers, so nobody gets a different order without asking for it.

Math.Round on a double accepts only 0 to 15 digits and throws for anything else. If I left the check to it, a bad value would surface only during the first comparison of two distinct boxes, and a list sort wraps exceptions from its comparer in an InvalidOperationException, which hides the cause. It would also go unnoticed for a list with fewer than two entries. Checking both numbers in the constructor puts the failure where the mistake is and names the offending argument. It also means negative values, which one might try for rounding to tens, are refused rather than half supported.

All ten location types need the new precision. Limiting it to the four corners would be smaller, but then Top or Left would silently ignore a value the caller passed. For the side and vertical types the second key is the Max coordinate on the same axis, so a coarse first setting there groups boxes whose Min values roughly agree and lets the Max value decide. That is less dramatic than the column case but follows the same rule, and one rule for the whole switch is easier to explain.

The negated comparisons keep their minus sign outside the CompareTo call. Only the digits argument changes, so Right, Top and up still put larger coordinates first. A coarse precision does not bias the direction either: both sides of a comparison are rounded with the same number, and a tie on the first key still moves on to the second. I keep the rounding written out in each case in the form the switch already has, because the pairing of each key with its precision is then readable on the spot.

A test should first pin compatibility: for each location type, the one-argument form and the new form with two and two must return the same sign for a set of pairs, including pairs that tie on the first key. Then the A and B example should give A first by default and B first with one decimal on the first key and two on the second. The mirror of it under RightTop, with MinX 10.006 and MinY 20 against MinX 10.004 and MinY 50, is worth having because both signs flip: the first box leads today, the second leads with the coarser first key.

The tests should also cover the tie-break setting by itself, with the 20.2 and 20.4 pair comparing equal at zero decimals and ordered at two. For the bounds, 0 and 15 must be accepted, while -1 and 16 must throw an ArgumentOutOfRangeException from the constructor for either argument, before any box is compared.

@@ -1,9 +1,12 @@
 /*
  * Orders DetailedBox instances by their position in the WCS for one corner or side chosen through
  * LocationTypeEnum. Each case compares one rounded coordinate and then a second one as a
- * tie-break. Every coordinate is rounded to two decimals, so differences below about 0.005 count
- * as equal. Negating a CompareTo result reverses that key, so the Right, Top and up variants put
- * larger coordinates first. There is no sort-type setting, so nulls always sort first. A location
+ * tie-break. Both are rounded first, to two decimals unless the caller chooses a precision for
+ * each key, and values that round to the same number count as equal. For the corner types, a
+ * coarse first key with a finer tie-break treats slightly misaligned boxes as one column and
+ * still orders them within it. Negating a CompareTo result reverses that key, so the Right, Top
+ * and up variants put larger coordinates first.
+ * There is no sort-type setting, so nulls always sort first. A location
  * type outside the handled cases makes every pair compare equal.
  */
 using MtNxHelper.Utils;
@@ -19,9 +22,40 @@
     /// </summary>
     LocationTypeEnum _LocationType;
 
+    /// <summary>
+    /// Decimals kept when the first coordinate of the location type is compared.
+    /// </summary>
+    int _PrimaryDecimals;
+
+    /// <summary>
+    /// Decimals kept when the tie-break coordinate is compared.
+    /// </summary>
+    int _TieBreakDecimals;
+
     public BoxDataLocationComparer(LocationTypeEnum LocationType)
+        : this(LocationType, 2, 2)
     {
+    }
+
+    /// <summary>
+    /// Both precisions must lie between 0 and 15, the range System.Math.Round accepts. They are
+    /// checked here so that a bad value does not first fail in the middle of a sort.
+    /// </summary>
+    public BoxDataLocationComparer(LocationTypeEnum LocationType, int PrimaryDecimals, int TieBreakDecimals)
+    {
+        if (PrimaryDecimals < 0 || PrimaryDecimals > 15)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(PrimaryDecimals));
+        }
+
+        if (TieBreakDecimals < 0 || TieBreakDecimals > 15)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(TieBreakDecimals));
+        }
+
         _LocationType = LocationType;
+        _PrimaryDecimals = PrimaryDecimals;
+        _TieBreakDecimals = TieBreakDecimals;
     }
 
     public int Compare(DetailedBox? x, DetailedBox? y)
@@ -49,72 +83,72 @@
             // Smallest MinX comes first, then smallest MinY: boxes at (0,5), (0,2) and (3,0) sort
             // as (0,2), (0,5), (3,0).
             case LocationTypeEnum.LeftBottom:
-                result = System.Math.Round(x.WcsMinX, 2).CompareTo(System.Math.Round(y.WcsMinX, 2));
+                result = System.Math.Round(x.WcsMinX, _PrimaryDecimals).CompareTo(System.Math.Round(y.WcsMinX, _PrimaryDecimals));
                 if (result == 0)
-                    result = System.Math.Round(x.WcsMinY, 2).CompareTo(System.Math.Round(y.WcsMinY, 2));
+                    result = System.Math.Round(x.WcsMinY, _TieBreakDecimals).CompareTo(System.Math.Round(y.WcsMinY, _TieBreakDecimals));
                 break;
 
             case LocationTypeEnum.LeftTop:
                 // X is ascending as in LeftBottom, but the Y key is negated, so among equal MinX
                 // the box with the higher MinY comes first.
-                result = System.Math.Round(x.WcsMinX, 2).CompareTo(System.Math.Round(y.WcsMinX, 2));
+                result = System.Math.Round(x.WcsMinX, _PrimaryDecimals).CompareTo(System.Math.Round(y.WcsMinX, _PrimaryDecimals));
                 if (result == 0)
-                    result = -System.Math.Round(x.WcsMinY, 2).CompareTo(System.Math.Round(y.WcsMinY, 2));
+                    result = -System.Math.Round(x.WcsMinY, _TieBreakDecimals).CompareTo(System.Math.Round(y.WcsMinY, _TieBreakDecimals));
                 break;
 
             case LocationTypeEnum.RightBottom:
                 // The right-hand cases still key on WcsMinX, negated so the box whose left edge
                 // lies furthest right comes first.
-                result = -System.Math.Round(x.WcsMinX, 2).CompareTo(System.Math.Round(y.WcsMinX, 2));
+                result = -System.Math.Round(x.WcsMinX, _PrimaryDecimals).CompareTo(System.Math.Round(y.WcsMinX, _PrimaryDecimals));
                 if (result == 0)
-                    result = System.Math.Round(x.WcsMinY, 2).CompareTo(System.Math.Round(y.WcsMinY, 2));
+                    result = System.Math.Round(x.WcsMinY, _TieBreakDecimals).CompareTo(System.Math.Round(y.WcsMinY, _TieBreakDecimals));
                 break;
 
             case LocationTypeEnum.RightTop:
-                result = -System.Math.Round(x.WcsMinX, 2).CompareTo(System.Math.Round(y.WcsMinX, 2));
+                result = -System.Math.Round(x.WcsMinX, _PrimaryDecimals).CompareTo(System.Math.Round(y.WcsMinX, _PrimaryDecimals));
                 if (result == 0)
-                    result = -System.Math.Round(x.WcsMinY, 2).CompareTo(System.Math.Round(y.WcsMinY, 2));
+                    result = -System.Math.Round(x.WcsMinY, _TieBreakDecimals).CompareTo(System.Math.Round(y.WcsMinY, _TieBreakDecimals));
                 break;
 
             case LocationTypeEnum.Top:
                 // Highest MinY first; when MinY ties, the higher MaxY comes first.
-                result = -System.Math.Round(x.WcsMinY, 2).CompareTo(System.Math.Round(y.WcsMinY, 2));
+                result = -System.Math.Round(x.WcsMinY, _PrimaryDecimals).CompareTo(System.Math.Round(y.WcsMinY, _PrimaryDecimals));
                 if (result == 0)
-                    result = -System.Math.Round(x.WcsMaxY, 2).CompareTo(System.Math.Round(y.WcsMaxY, 2));
+                    result = -System.Math.Round(x.WcsMaxY, _TieBreakDecimals).CompareTo(System.Math.Round(y.WcsMaxY, _TieBreakDecimals));
                 break;
 
             case LocationTypeEnum.Bottom:
-                result = System.Math.Round(x.WcsMinY, 2).CompareTo(System.Math.Round(y.WcsMinY, 2));
+                result = System.Math.Round(x.WcsMinY, _PrimaryDecimals).CompareTo(System.Math.Round(y.WcsMinY, _PrimaryDecimals));
                 if (result == 0)
-                    result = System.Math.Round(x.WcsMaxY, 2).CompareTo(System.Math.Round(y.WcsMaxY, 2));
+                    result = System.Math.Round(x.WcsMaxY, _TieBreakDecimals).CompareTo(System.Math.Round(y.WcsMaxY, _TieBreakDecimals));
                 break;
 
             // Left and Right both order on MinX and break ties with MaxX, ascending for Left and
             // descending for Right.
             case LocationTypeEnum.Left:
-                result = System.Math.Round(x.WcsMinX, 2).CompareTo(System.Math.Round(y.WcsMinX, 2));
+                result = System.Math.Round(x.WcsMinX, _PrimaryDecimals).CompareTo(System.Math.Round(y.WcsMinX, _PrimaryDecimals));
                 if (result == 0)
-                    result = System.Math.Round(x.WcsMaxX, 2).CompareTo(System.Math.Round(y.WcsMaxX, 2));
+                    result = System.Math.Round(x.WcsMaxX, _TieBreakDecimals).CompareTo(System.Math.Round(y.WcsMaxX, _TieBreakDecimals));
                 break;
 
             case LocationTypeEnum.Right:
-                result = -System.Math.Round(x.WcsMinX, 2).CompareTo(System.Math.Round(y.WcsMinX, 2));
+                result = -System.Math.Round(x.WcsMinX, _PrimaryDecimals).CompareTo(System.Math.Round(y.WcsMinX, _PrimaryDecimals));
                 if (result == 0)
-                    result = -System.Math.Round(x.WcsMaxX, 2).CompareTo(System.Math.Round(y.WcsMaxX, 2));
+                    result = -System.Math.Round(x.WcsMaxX, _TieBreakDecimals).CompareTo(System.Math.Round(y.WcsMaxX, _TieBreakDecimals));
                 break;
 
             case LocationTypeEnum.up:
                 // The up and down cases apply the same pattern along Z: up puts the highest MinZ
                 // and then MaxZ first, down the lowest.
-                result = -System.Math.Round(x.WcsMinZ, 2).CompareTo(System.Math.Round(y.WcsMinZ, 2));
+                result = -System.Math.Round(x.WcsMinZ, _PrimaryDecimals).CompareTo(System.Math.Round(y.WcsMinZ, _PrimaryDecimals));
                 if (result == 0)
-                    result = -System.Math.Round(x.WcsMaxZ, 2).CompareTo(System.Math.Round(y.WcsMaxZ, 2));
+                    result = -System.Math.Round(x.WcsMaxZ, _TieBreakDecimals).CompareTo(System.Math.Round(y.WcsMaxZ, _TieBreakDecimals));
                 break;
 
             case LocationTypeEnum.down:
-                result = System.Math.Round(x.WcsMinZ, 2).CompareTo(System.Math.Round(y.WcsMinZ, 2));
+                result = System.Math.Round(x.WcsMinZ, _PrimaryDecimals).CompareTo(System.Math.Round(y.WcsMinZ, _PrimaryDecimals));
                 if (result == 0)
-                    result = System.Math.Round(x.WcsMaxZ, 2).CompareTo(System.Math.Round(y.WcsMaxZ, 2));
+                    result = System.Math.Round(x.WcsMaxZ, _TieBreakDecimals).CompareTo(System.Math.Round(y.WcsMaxZ, _TieBreakDecimals));
                 break;
         }
 
